A new profile created from a device always opens on its information tab. A caller that wants to send the user straight to a specific part of the editor, such as the network tab (which only this editor has) or the servers tab, cannot do that today. The caller has to leave the user to click through. The editor should accept a starting tab when it is created, and let code switch tabs later. Unknown tab numbers should be ignored safely. The existing two-argument creation must keep opening on the information tab.

Right now the constructor takes only the profile wrapper and the device model. It fills `TabsDictionary` with seven tabs, keyed 0 to 6, and the network tab sits at 6. It never sets `_activeTabIndex` or `SelectedIndexChanger` itself. So whatever tab the base class starts on is where the user lands, which is probably index 0, the information tab. The only place in this class that changes the selected tab is the `RequestConnectionTabEvent` handler. It writes the literal 2 into `_activeTabIndex` and then copies that into `SelectedIndexChanger`. The comment above it says index 2 is the servers tab.

The gap is that nothing outside the class can choose a tab. The tab positions are also bare numbers known only inside the constructor. A caller that wants the network tab would have to know that it is "6" and would still have no way to apply it. The only caller I know of is the device settings factory. It creates this editor with two arguments for devices whose id is below 500, so that path has to keep working unchanged.

I want to give the tab positions names, as public integer constants from `InformationTabIndex` (0) through `NetworkTabIndex` (6). Callers can then say which tab they mean without hard-coding numbers. The values match the keys the constructor already uses for `TabsDictionary`. I am not rewriting each `TabsDictionary[n]` assignment to use them, because that would spread one small feature across every region. Instead a comment next to the constants says they must match those keys.

For the starting tab, I am adding a three-argument constructor that takes an initial tab index. The existing two-argument constructor chains to it, passing `InformationTabIndex`. I prefer an overload to an optional parameter because the factory's call stays a call to the exact same two-argument signature, and nothing changes for code built against it. At the end of the three-argument constructor, once all seven tabs exist, the editor switches to the requested tab if it is not the information tab. It skips the switch for index 0 so the default path does exactly what it does today and does not write to `SelectedIndexChanger` at all.

The actual switching goes into a public `SelectProfileTab(int)` method. It ignores any index below `InformationTabIndex` or above `NetworkTabIndex`. Otherwise it sets `_activeTabIndex` and `SelectedIndexChanger` the same way the connections handler does now. The handler then calls `SelectProfileTab(ServersTabIndex)` instead of repeating the two assignments with a literal. This keeps a single copy of the tab-switching logic, and it also gives the view or a parent view model a supported way to jump tabs later, for example after validation fails on a particular tab. The comment above the handler is updated to name the constant. The file's header comment gets a sentence saying the editor can open on any of its tabs and that an unknown index leaves the information tab selected.

Here is how some inputs behave. The factory's two-argument call passes 0, so no switch happens and the editor opens where it does today. A call with `NetworkTabIndex` has no equivalent under the present lines; with the new lines it sets `_activeTabIndex` to 6 and `SelectedIndexChanger` to 6 after the network tab has been registered. A call with 9, or with -1, fails the range check, so nothing is written and the information tab stays. When the connections tab raises its request, `_activeTabIndex` still ends up as 2 and `SelectedIndexChanger` as 2, exactly as before.

One edge case still has to be checked. Setting `SelectedIndexChanger` inside the constructor is probably fine, because the base class most likely raises a property change that the view reads when it binds. But if the view resets the selection on load, the initial tab would be lost. The switch runs only after all tabs are in `TabsDictionary`, so the target tab always exists at that point. The range check uses the constants rather than the dictionary, so it stays correct as long as the constants and keys agree.

Tests should pin down a few things. The two-argument constructor should leave the selection untouched. A three-argument call with 6 should leave `_activeTabIndex` at 6. An out-of-range index such as 7 or -1 should change nothing. Raising the connections tab's request should still select index 2.

@@ -3,7 +3,8 @@
  * way as in the existing-profile editor, and a network tab is added at index 6. The information
  * tab is captioned "Device Name" and gets no name pattern. It shows the device's details. A saved
  * name updates the header and breadcrumbs. A connections-tab request jumps to index 2. Server
- * group changes refresh the connections tab's groups.
+ * group changes refresh the connections tab's groups. The editor can also be opened on any of
+ * its seven tabs; an unknown tab index leaves the information tab selected.
  */
 using TeldaLio.Models;
 using TeldaLio.Utilites.CustomEventArgs;
@@ -15,7 +16,21 @@
 {
     public class NewProfileFromProfileViewModel: BaseNewDeviceProfileViewModel
     {
-        public NewProfileFromProfileViewModel(ProfileWrapper profileWrapper, DeviceModel deviceModel) : base(profileWrapper, deviceModel)
+        // Tab positions in this editor. They must match the keys used for TabsDictionary below.
+        public const int InformationTabIndex = 0;
+        public const int ConnectionsTabIndex = 1;
+        public const int ServersTabIndex = 2;
+        public const int LoginTabIndex = 3;
+        public const int PasswordTabIndex = 4;
+        public const int UpdateTabIndex = 5;
+        public const int NetworkTabIndex = 6;
+
+        public NewProfileFromProfileViewModel(ProfileWrapper profileWrapper, DeviceModel deviceModel)
+            : this(profileWrapper, deviceModel, InformationTabIndex)
+        {
+        }
+
+        public NewProfileFromProfileViewModel(ProfileWrapper profileWrapper, DeviceModel deviceModel, int initialTabIndex) : base(profileWrapper, deviceModel)
         {
             #region Information
             // No pattern is passed here, unlike the existing-profile editor, which passes a
@@ -36,11 +51,10 @@
 
             #region Connections
             ProfileConnectionOptionsViewModel connectionsvm = new ProfileConnectionOptionsViewModel(profileWrapper);
-            // Index 2 holds the servers tab in this editor too.
+            // ServersTabIndex (2) holds the servers tab in this editor too.
             connectionsvm.RequestConnectionTabEvent += (s, e) =>
             {
-                _activeTabIndex = 2;
-                SelectedIndexChanger = _activeTabIndex;
+                SelectProfileTab(ServersTabIndex);
             };
             TabsDictionary[1] = connectionsvm;
             #endregion
@@ -76,6 +90,27 @@
             ProfileNetworkViewModel networkvm = new ProfileNetworkViewModel(profileWrapper);
             TabsDictionary[6] = networkvm;
             #endregion
+
+            #region Initial tab
+            // The information tab stays selected unless another known tab is requested.
+            if (initialTabIndex != InformationTabIndex)
+            {
+                SelectProfileTab(initialTabIndex);
+            }
+            #endregion
+        }
+
+        // Switches the editor to the tab at the given index. Indexes outside
+        // InformationTabIndex..NetworkTabIndex are ignored, so the current tab stays selected.
+        public void SelectProfileTab(int tabIndex)
+        {
+            if (tabIndex < InformationTabIndex || tabIndex > NetworkTabIndex)
+            {
+                return;
+            }
+
+            _activeTabIndex = tabIndex;
+            SelectedIndexChanger = _activeTabIndex;
         }
     }
 }
